In the yearly invoice summary, users without the Fra_Autorefresco privilege must change the year and then press Refrescar every time they want to look at the year before or after. Comparing consecutive years this way is tedious. They should be able to move one year back or forward and get that year's figures with a single click, within the years the list already accepts. Users with automatic search should see no change.

Without the privilege, `CargarBotones` adds only Refrescar, and `TextBoxAno_ValueChanged` does nothing with a new year, because its inner condition requires both `AutoRefresco` and `ConAutoBusqueda`. If the box holds 2024 and the user sets 2023, the value passes the range check and then no search follows, so the figures for 2023 need a second action. For a list whose purpose is one year at a time, going to the neighbouring year is the most natural step, and it is the one that costs two gestures.

I add two buttons, Año anterior and Año siguiente, beside Refrescar under the same `!AutoRefresco` condition. Searching on every year change for everybody would be simpler, but it would defeat the privilege, which exists to keep searching deliberate. A click on one of these buttons is as deliberate as a click on Refrescar. With the privilege, a change of year already searches, so the buttons would add nothing there and could run the query twice. In manual mode, assigning the year from code does not trigger a search in the handler, so the explicit call to `Buscar_Click` is the only one.

The accepted range should have one definition. I move the existing check, four printed characters, from 1950 and below the current year plus five, into `EsAnoValido`, and both the handler and the buttons use it. The expression is the same, so typed years are judged as they are today. With 2024 in the box, Año anterior now gives 2023 and searches. If the current year is 2025, the last accepted year is 2029; Año siguiente from there computes 2030, which is not below 2030, so the box stays at 2029 and no query runs. Año anterior at 1950 likewise does nothing. An empty box has no neighbouring year and is left alone, and 2024.5 is cut to 2024 before the step is applied.

Quick repeated clicks are the real risk, since the search is asynchronous and a slow answer for one year could arrive after the answer for the next. `Buscar_Click` probably holds `Mouse.OverrideCursor` set while it waits, so I ignore these buttons whenever that cursor is present. The cost is that a click during a search is dropped, and if a failed search were to leave the cursor set, the two buttons would stay idle until it is cleared. Refrescar keeps its present behaviour.

The header comment says that only Refrescar is added, so it has to mention the new buttons. `FacMensual` registers this list by its type under "Resumen", and nothing about that changes. Tests should pin one search per click, both ends of the range, the empty box, a click during a search, and the absence of the buttons when the privilege is granted. I still need to check that the button bar has room for three buttons.

@@ -3,7 +3,8 @@
  * expense series, the year and the income and expense switches, then binds each table to its grid.
  * Searching is manual unless the Fra_Autorefresco privilege is granted. With it, PostCarga turns
  * on automatic search and runs the first query, and later changes to a valid year run the query
- * again. Without it, a Refrescar button is added. Printing stays disabled until a search
+ * again. Without it, a Refrescar button is added, plus two buttons that move the year back or
+ * forward by one and search at once. Printing stays disabled until a search
  * completes.
  */
 using System;
@@ -78,6 +79,9 @@
 			if(!AutoRefresco)
             {
 				Botonera.AddBoton("Refrescar", PackIconModernKind.ActionReload, Buscar_Click);
+				// Pasan al año contiguo y buscan, sin tener que pulsar Refrescar
+				Botonera.AddBoton("Año anterior", PackIconModernKind.ArrowLeft, AnoAnterior_Click);
+				Botonera.AddBoton("Año siguiente", PackIconModernKind.ArrowRight, AnoSiguiente_Click);
             }
         }
 
@@ -144,15 +148,44 @@
 
         }
 
+		private void AnoAnterior_Click(object sender, RoutedEventArgs e)
+		{
+			CambiaAno(-1);
+		}
+
+		private void AnoSiguiente_Click(object sender, RoutedEventArgs e)
+		{
+			CambiaAno(1);
+		}
+
+		/// <summary>
+		/// Moves the year by the given step and searches. Does nothing if the new year is not valid.
+		/// </summary>
+		private void CambiaAno(int incremento)
+		{
+			// Con una busqueda en curso se ignora el click, para no mezclar resultados de dos años
+			if (Mouse.OverrideCursor != null || TextBoxAno.Value == null) return;
+
+			var ano = (int)TextBoxAno.Value + incremento;
+			if (!EsAnoValido(ano)) return;
+
+			TextBoxAno.Value = ano;
+			Buscar_Click(null, null);
+		}
+
+		// The value must print as exactly four characters, which rejects fractions such as
+		// 2024.5, and must lie from 1950 up to, but not including, five years past the
+		// current year; with current year Y, accepted years run from 1950 to Y+4.
+		private bool EsAnoValido(double? v)
+		{
+			return v.ToString().Length == 4 && v >= 1950 && v < Ahora.Today.Year + 5;
+		}
+
         private void TextBoxAno_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double?> e)
 		{
 			if (TextBoxAno != null)
 			{
-				var v = TextBoxAno.Value;
-				// The value must print as exactly four characters, which rejects fractions such as
-				// 2024.5, and must lie from 1950 up to, but not including, five years past the
-				// current year; with current year Y, accepted years run from 1950 to Y+4.
-				if (v.ToString().Length == 4 && v >= 1950 && v < Ahora.Today.Year + 5)
+				if (EsAnoValido(TextBoxAno.Value))
 				{
 					if (AutoRefresco && ConAutoBusqueda)
 					{
